The invoice form can give the higher and lower VAT rate only for the stored traffic date of the current invoice. In the year the rates change, that falls short: when the user has picked another date, or no invoice is current yet, there is no way to ask which rate applies on a given day, although the item query already follows the date picker. Derived forms and the rest of the form should be able to get either rate for any traffic date, without a current invoice. Everything the form answers today must stay the same.

Visa_stopa and Niza_stopa each answer one narrow question: which percentage applies to the invoice that is current right now. Both start from the column Procenat and move to "Novi procenat 1" when the business year equals the year of PDV_Novi_procenat_1 and the row's DatumPrometaDobara falls on or after that date. The date is taken from PovezivanjeIzlaznihFaktura.Current inside the getter, so a caller has no say in it.

ProcenatUZavisnostiPDVObveznistva makes the same kind of decision from a different date. It looks at dateTimePrometa.Value and returns SQL text, either p.Procenat or the new column. So the form already holds two dates that can disagree, the stored one and the picked one, and only the stored one can be turned into a number. That is the gap: the rule is there, but it is welded to its source of the date.

A concrete case shows it. Suppose the setting holds 1 October of the business year, and the row for the higher rate holds 18 in Procenat and 20 in "Novi procenat 1". The current invoice is stored with 20 September, and the picker stands at 5 October without that value having reached the row. Visa_stopa gives 18, while the SQL fragment names the new column, which holds 20. Nothing in the class can say 20 as a number for the picked date.

The second case is having no current invoice. In the year of the change, Visa_stopa casts a null Current and indexes it, which ends in a NullReferenceException. For a getter about the current invoice that is a fair precondition, but somebody who only wants the rate on 5 October has no reason to need an invoice at all.

I want two methods that take the date, Visa_stopa_na_dan and Niza_stopa_na_dan. They are protected, like the getters beside them, so derived forms and the other parts of this class can use them. With the values above, Visa_stopa_na_dan for 5 October gives 20 and for 20 September gives 18, whatever row is current. If the lower row holds 8 and 10, Niza_stopa_na_dan gives 10 and 8 for the same two dates.

The obvious alternative is to make Visa_stopa itself read the picker. I reject it, because that changes an existing answer: in the example it would jump from 18 to 20 for an invoice whose stored date is still in September. Code that calculates from the stored row probably relies on the present meaning, so the new question gets its own name and the old one keeps its result.

Another way is to write the condition once more inside each new method. The year test already stands in five getters here, and the full date test in three of them. Two more copies would make it easy for the numeric rate and the SQL column to drift apart, which is exactly the disagreement I want callers to be able to avoid. So I put the year test in Godina_promene_stope and the date test in Novi_procenat_na_dan, and let the existing getters go through them.

One detail in the present order matters. Visa_stopa and Niza_stopa touch the current row only after the year test succeeds. In any other business year they return Procenat even when no invoice is current. If I simply passed the row's date to the new method, that date would be read before the year test, and the getters would start to throw in ordinary years. Novi_procenat_za_tekucu_fakturu therefore asks for the year first and reads DatumPrometaDobara only behind the &&. The year is then tested a second time inside Novi_procenat_na_dan, which is a cheap comparison and worth the safety.

The time of day needs a look as well. The numeric getters compare the date part of the stored value, while the SQL getter compares the picker's full value with midnight of the switch date. For a lower bound at midnight these are the same test: 1 October at 00:00 and at 15:30 both pass, and 30 September at 23:59 fails either way. Using the date part everywhere changes no outcome, but the comment that describes the full-value comparison would become untrue, so it has to say where the rule now lives.

There is a small shift in that getter: dateTimePrometa.Value is now read in every year, not just in the year of the change. Reading the value of a date picker has no precondition comparable to the current row, so I do not guard it separately. The strings it returns stay p.Procenat and p.`Novi procenat 1`, backticks included, since they go into a query.

The two getters that build the text of the rates, such as "18, 20", never look at a date. They list the second percentage when the year matches and the two columns differ. I keep that meaning and only give them the shared year test, so there is one place that says which year is the year of the change. They do not become date-dependent, because their purpose is to name every rate that can occur in that year.

The choice of column and row goes into Stopa_iz_reda, which takes the row index and whether the new percentage applies. The indexes stay where they are meaningful: 2 for the higher rate and 1 for the lower. The new methods still depend on pdv_bindingSource being filled, so the higher rate needs three rows and the lower one two. I leave that requirement in place and state it in the summaries, since inventing a rate for an empty table would be worse than failing.

What the new methods do not do is reach beyond the year of the change. For a business year other than the one in the setting they return Procenat for every date, exactly as the getters do. That may look odd for a date far past the switch, but it matches the rule the form follows now, and a different answer would contradict the item query. Callers construct the form with no arguments or with a document id and a second number, and none of that is affected.

A test should use a small derived form that exposes the protected members. It should pin the day before the switch, the switch day at midnight and in the afternoon, and a later day, for both rates, with no current invoice. It should also hold Visa_stopa at the stored date's rate while the method given the picked date returns the other one, and check that outside the year of the change the old getters still answer without a current row. The business year and the setting have to be arranged for that, and how the tests can best do so still has to be checked.

@@ -8,7 +8,9 @@
  * IdZaglavljeOdAvansaZaPovezivanje, and these differ in whether they also enable the advance menus
  * and refresh the view. Virtual properties such as OZNAKA_U_ZAGLAVLJU, Uslov_za_zaglavlje and
  * kalkulisani_naslov supply the header marker, WHERE clause and caption that subclasses can
- * override, and their setters ignore the assigned value.
+ * override, and their setters ignore the assigned value. The higher and lower VAT rates can also
+ * be read for any traffic date through Visa_stopa_na_dan and Niza_stopa_na_dan, which need no
+ * current invoice.
  */
 using System;
 using System.Collections.Generic;
@@ -592,18 +594,52 @@
         {
             get
             {
-                string str = "Procenat";
-
-                if (Program.GodinaPoslovanja.Equals(RMPCSharpMySql.Properties.Settings.Default.PDV_Novi_procenat_1.Year))
-                {
-                    if (Convert.ToDateTime(((DataRowView)PovezivanjeIzlaznihFaktura.Current)["DatumPrometaDobara"]).Date >= RMPCSharpMySql.Properties.Settings.Default.PDV_Novi_procenat_1.Date)
-                    {
-                        str = "Novi procenat 1";
-                    }
-                }
-
-                return Convert.ToInt32(((DataRowView)pdv_bindingSource[2])[str]);
-            }
+                return Stopa_iz_reda(2, Novi_procenat_za_tekucu_fakturu);
+            }
+        }
+
+        /// <summary>
+        /// Higher VAT rate for the given traffic date, whatever invoice is current. It follows the
+        /// same rule as Visa_stopa and needs at least three PDV rows, but no current invoice.
+        /// </summary>
+        protected int Visa_stopa_na_dan(DateTime datum_prometa)
+        {
+            return Stopa_iz_reda(2, Novi_procenat_na_dan(datum_prometa));
+        }
+
+        /// <summary>
+        /// True when the business year is the year of PDV_Novi_procenat_1, the only year in which
+        /// "Novi procenat 1" is used.
+        /// </summary>
+        private bool Godina_promene_stope
+        {
+            get { return Program.GodinaPoslovanja.Equals(RMPCSharpMySql.Properties.Settings.Default.PDV_Novi_procenat_1.Year); }
+        }
+
+        /// <summary>
+        /// True when "Novi procenat 1" applies to the given traffic date. The time of day is
+        /// ignored, so the whole switch day counts as new.
+        /// </summary>
+        private bool Novi_procenat_na_dan(DateTime datum_prometa)
+        {
+            return Godina_promene_stope
+                   && datum_prometa.Date >= RMPCSharpMySql.Properties.Settings.Default.PDV_Novi_procenat_1.Date;
+        }
+
+        private bool Novi_procenat_za_tekucu_fakturu
+        {
+            get
+            {
+                // The year is tested before the row is read, so outside the year of the change
+                // no current invoice is needed.
+                return Godina_promene_stope
+                       && Novi_procenat_na_dan(Convert.ToDateTime(((DataRowView)PovezivanjeIzlaznihFaktura.Current)["DatumPrometaDobara"]));
+            }
+        }
+
+        private int Stopa_iz_reda(int red, bool novi_procenat)
+        {
+            return Convert.ToInt32(((DataRowView)pdv_bindingSource[red])[novi_procenat ? "Novi procenat 1" : "Procenat"]);
         }
 
         /// <summary>
@@ -613,18 +649,17 @@
         {
             get
             {
-                string str = "Procenat";
-
-                if (Program.GodinaPoslovanja.Equals(RMPCSharpMySql.Properties.Settings.Default.PDV_Novi_procenat_1.Year))
-                {
-                    if (Convert.ToDateTime(((DataRowView)PovezivanjeIzlaznihFaktura.Current)["DatumPrometaDobara"]).Date >= RMPCSharpMySql.Properties.Settings.Default.PDV_Novi_procenat_1.Date)
-                    {
-                        str = "Novi procenat 1";
-                    }
-                }
-
-                return Convert.ToInt32(((DataRowView)pdv_bindingSource[1])[str]);
-            }
+                return Stopa_iz_reda(1, Novi_procenat_za_tekucu_fakturu);
+            }
+        }
+
+        /// <summary>
+        /// Lower VAT rate for the given traffic date, whatever invoice is current. It needs at
+        /// least two PDV rows.
+        /// </summary>
+        protected int Niza_stopa_na_dan(DateTime datum_prometa)
+        {
+            return Stopa_iz_reda(1, Novi_procenat_na_dan(datum_prometa));
         }
 
         /// <summary>
@@ -639,7 +674,7 @@
             {
                 string str = string.Empty;
                 str = ((DataRowView)pdv_bindingSource[2])["Procenat"].ToString();
-                if (Program.GodinaPoslovanja.Equals(RMPCSharpMySql.Properties.Settings.Default.PDV_Novi_procenat_1.Year)
+                if (Godina_promene_stope
                     && !((DataRowView)pdv_bindingSource[2])["Novi procenat 1"].Equals(((DataRowView)pdv_bindingSource[2])["Procenat"]))
                 {
                     str = string.Format("{0}, {1}", str, ((DataRowView)pdv_bindingSource[2])["Novi procenat 1"]);
@@ -658,7 +693,7 @@
             {
                 string str = string.Empty;
                 str = ((DataRowView)pdv_bindingSource[1])["Procenat"].ToString();
-                if (Program.GodinaPoslovanja.Equals(RMPCSharpMySql.Properties.Settings.Default.PDV_Novi_procenat_1.Year)
+                if (Godina_promene_stope
                     && !((DataRowView)pdv_bindingSource[1])["Novi procenat 1"].Equals(((DataRowView)pdv_bindingSource[1])["Procenat"]))
                 {
                     str = string.Format("{0}, {1}", str, ((DataRowView)pdv_bindingSource[1])["Novi procenat 1"]);
@@ -671,25 +706,15 @@
         #region protected string ProcenatUZavisnostiPDVObveznistva
         /// <summary>
         /// Returns a column of the pdv table under alias p as SQL text, not a number. It reads the
-        /// dateTimePrometa picker, not the stored row. It compares the picker's full value, time
-        /// included, with midnight of the switch date, so any time on that day selects the new
-        /// column.
+        /// dateTimePrometa picker, not the stored row. The date rule is the one in
+        /// Novi_procenat_na_dan, so any time on the switch day selects the new column and the
+        /// query agrees with Visa_stopa_na_dan and Niza_stopa_na_dan for the picked date.
         /// </summary>
         protected string ProcenatUZavisnostiPDVObveznistva
         {
             get
             {
-                string str = "p.Procenat";
-
-                if (Program.GodinaPoslovanja.Equals(RMPCSharpMySql.Properties.Settings.Default.PDV_Novi_procenat_1.Year))
-                {
-                    if (dateTimePrometa.Value >= RMPCSharpMySql.Properties.Settings.Default.PDV_Novi_procenat_1.Date)
-                    {
-                        str = "p.`Novi procenat 1`";
-                    }
-                }
-
-                return str;
+                return Novi_procenat_na_dan(dateTimePrometa.Value) ? "p.`Novi procenat 1`" : "p.Procenat";
             }
             set { ; }
         }
